When a value is saved, the step that picks a provider setter repeats the same Int32 store for each small integer type and the same double store for both floating-point types. Anyone checking how a type is stored has to compare near-identical branches. Each shared storage form should be stated once, with every type still reaching the provider as the same value through the same setter.

The switch on the boxed value gives byte, sbyte, ushort, short and int a branch each, and all five bodies are the same call: SetInt32 with the matched variable. The float and double branches repeat each other in the same way with SetDouble. The only thing that differs is the type in the pattern, which exists so that the compiler can insert the implicit widening. The uint branch sits between short and int and looks almost the same, yet it is the one that does something different, because it casts explicitly. That difference is easy to miss among the copies.

I want the types that share a storage form to share one switch section. Stacked labels cannot share a usable pattern variable, so the section has to work from the boxed value itself. A plain (int) cast on it would not do: unboxing a byte as an int throws InvalidCastException. Convert.ToInt32 and Convert.ToDouble accept the boxed object and perform the widening according to its real type, and System is the only namespace they need. A separate helper that maps types to setters would add a second place to look, whereas grouped labels keep the whole mapping in the switch.

The uint case must stay out of the group. For 4000000000 the present cast, in an unchecked context, passes -294967296 to SetInt32, and Convert.ToInt32 on the same value would throw OverflowException. So its branch keeps the cast, and I put a short comment there so that nobody folds it in later. The ulong branch, which casts to long, has the same character and is left alone. Moving int ahead of uint is harmless, since a boxed value matches only its own exact type and the order of these labels decides nothing.

For the grouped types the results are equal. A byte of 200 reaches SetInt32 as 200 today through implicit widening, and as 200 through Convert.ToInt32; a short of -5 arrives as -5 either way, and an int comes through unchanged. A float of 0.1f reaches SetDouble as roughly 0.100000001490116 in both forms, because Convert.ToDouble on a boxed float does the same float-to-double widening and does not go through text. NaN and the infinities survive as well. None of the five integer types can exceed the Int32 range, so the conversion has no overflow path there.

No signature changes, so code that builds a SettingsApi directly over a provider, or wraps one in CachingSettingsApi, is unaffected. A test with a recording provider should pin the setter and the argument for the minimum and maximum of each of the five integer types, for a float that has no exact decimal form, and for a double. It should also store a uint above int.MaxValue and expect the negative Int32, since that is the case a careless later merge would break.

@@ -194,23 +194,19 @@
                 case bool val:
                     _provider.SetBool(settingName, val);
                     break;
-                case byte val:
-                    _provider.SetInt32(settingName, val);
-                    break;
-                case sbyte val:
-                    _provider.SetInt32(settingName, val);
-                    break;
-                case ushort val:
-                    _provider.SetInt32(settingName, val);
-                    break;
-                case short val:
-                    _provider.SetInt32(settingName, val);
+                case byte _:
+                case sbyte _:
+                case ushort _:
+                case short _:
+                case int _:
+                    // All of these fit in Int32. The value is still boxed as its own type, so it
+                    // is converted; a direct (int) unboxing would fail for anything but int.
+                    _provider.SetInt32(settingName, Convert.ToInt32(value));
                     break;
                 case uint val:
+                    // Kept apart from the group above: the cast reinterprets the bits, while
+                    // Convert.ToInt32 would throw for values above int.MaxValue.
                     _provider.SetInt32(settingName, (int) val);
-                    break;
-                case int val:
-                    _provider.SetInt32(settingName, val);
                     break;
                 case ulong val:
                     _provider.SetInt64(settingName, (long)val);
@@ -218,11 +214,10 @@
                 case long val:
                     _provider.SetInt64(settingName, val);
                     break;
-                case float val:
-                    _provider.SetDouble(settingName, val);
-                    break;
-                case double val:
-                    _provider.SetDouble(settingName, val);
+                case float _:
+                case double _:
+                    // float widens to double without loss, so both share one store.
+                    _provider.SetDouble(settingName, Convert.ToDouble(value));
                     break;
                 case string val:
                     _provider.SetString(settingName, val);
